The Inquisitor gets one corruption query per round, and that use is spent the moment the query starts. If the query then comes back as not having happened, the use is still gone, yet the button keeps looking ready until the next round. A query that did not happen should give the round's use back, but only while that same round is on and the Inquisitor has not died since. The button should look unavailable while a query runs and afterwards show whether one is left. Detection counting and the selling behaviour must stay as they are.

The click handler treats starting a query and completing one as the same thing. When the target passes CanQueryTarget, it sets usedAbility and hasUsedThisRound to true and only then calls StartQueryPlayer. The outcome arrives later through the callback, whose first argument, didQuery, says whether the query took place. The callback acts only when didQuery is true: it raises CorruptionDetections and refreshes the button. For false it does nothing at all, and the comment beside it says as much.

So a false report leaves two facts in disagreement. The flag says the round's use is spent, while the button was never told and still looks available. The branch just above, which plays the deny sound and returns, is presumably the one taken when the flag is set, so the player probably sees a ready button that refuses every click until OnStartRound clears the flag. The role has learned nothing and lost its one action.

Take a concrete run outside selling. The flag is false, the player clicks a valid target, the flag becomes true, and the callback receives didQuery false. Under the present lines the flag stays true, the stat does not move, and SetButtonState is not called, so the button keeps its enabled look. Under the new lines the button is switched off at the start, and the report sets the flag back to false and calls SetButtonState(false, true). The player can try again in the same round, and the button says so.

The successful run ends where it ends today. With didQuery true, CorruptionDetections goes up by 1 and the button receives SetButtonState(false, false), because the flag is still true. The difference a player can notice is that the button goes off when the query starts instead of when it reports. That is what I want: the use is reserved during that time, and a button that looks ready while it is not is the same mismatch on a smaller scale.

The obvious smaller fix is to set hasUsedThisRound only inside the callback, once didQuery is true. I reject it because the flag also stands between a click and StartQueryPlayer. Leaving it false while a query runs would let a second click start another query on top of the first. It would also leave the selling path, which passes no callback, with no moment at which to spend its use. Spending at the start and giving back on failure keeps the flag's meaning intact.

Giving back on every false report would be too generous, though, because a report can be late. Suppose a query starts in one round and reports false only after OnStartRound has cleared the flag and the player has already started a query in the new round. An unconditional give-back would then return the use belonging to the second query while it is still running. The report has to be matched to the query it came from.

I do that with a counter, queryAttempt. Each query outside selling raises it and captures the resulting number in its callback, and the report handler touches the flag and the button only if the captured number is still the current one. If the first query holds number 1, the round start moves the counter to 2 and the new query takes 3. A late false report carrying 1 does not match 3, so the running query keeps its reservation. A plain pending flag could not separate the two queries, since it would simply be true for the second one when the first one's report came in.

The handler also raises the counter once it has accepted a report. Nothing in these lines promises that the callback fires only once, and a repeated false for the same query could otherwise give back a use that a later selling click has spent, because that path does not raise the counter itself. Closing the number upon the first accepted report settles each query exactly once.

Death and destruction need the same treatment for a different reason. Both methods detach and hide the button, then destroy it. A report arriving afterwards has no button to refresh, and today a late success would still call SetButtonState on it. Raising the counter in OnDeath and OnDestroy makes any later report stale, so the handler returns before it reaches the button. I place the increment right after the base call, before the button is taken down.

Stat counting stays outside that check on purpose. Today a true report increments CorruptionDetections whenever it arrives, whatever round it is by then, and the task asks for counting to stay as it is. The handler therefore increments first and checks the number second. A true report that comes in after the round has changed still counts, and merely leaves the new round's flag and button alone.

The order around StartQueryPlayer matters too. I switch the button off before the call, not after it. If StartQueryPlayer decides straight away that the query cannot happen and invokes the callback before returning, the handler turns the button back on and nothing afterwards overrides it. With the two steps reversed, that case would end with the flag false and the button dark, which is the present mismatch turned around.

Selling keeps its own course. It ends any running query through OnDetectCorruptionReset, then starts one with a null callback, and no report means nothing can be counted or returned. I read IsSelling once into a local because two decisions now hang on it. I keep the callback variable typed as Action<bool, ETeam>, so the call to StartQueryPlayer has the same form as before. I also leave usedAbility as it is: it is set when a query starts and is not cleared by a failure, since other code probably reads it and the task is only about the round's use.

One thing remains to be checked elsewhere, namely whether EndQueryPlayer makes a running query report false. If it does, a query ended that way in the same round gives its use back, which fits the wanted outcome. If it stays silent, the use remains spent and the button stays off until the round starts again, which is at least consistent. I do not make OnDetectCorruptionReset hand the use back on its own, because a success report could still follow and the player would then have had a detection for free.

Tests should drive the callback by hand. A false report in the same round must leave the flag false, the button enabled and the stat unchanged, and the next click must start a query. A true report must leave the flag true, the button off and the stat one higher. A false report from an earlier round, sent while a new query is running, must change nothing. A report after OnDeath must not touch the button, and a selling click must still hand StartQueryPlayer a null callback. A callback invoked from within StartQueryPlayer deserves its own case, because it pins the order of switching off and starting.

@@ -3,7 +3,9 @@
  * targeted entity if that target passes CanQueryTarget. OnStartRound clears the per-round flag and
  * re-enables the button, and the button is torn down on death or destruction. When the role is
  * selling, a click first ends any running query and then starts the query with no callback, so no
- * detection stat is counted.
+ * detection stat is counted and the use is never given back. Outside selling the button is off
+ * while a query runs, and a query that reports that it did not happen gives the round's use back,
+ * as long as no new round has started and the player has not died since.
  */
 using System;
 using Handlers.GameHandlers;
@@ -21,7 +23,12 @@
 	{
 		private UICooldownButton button;
 
+		// Set when a query starts and cleared again if that query turns out not to have happened.
 		private bool hasUsedThisRound;
+
+		// Number of the query whose report may still change hasUsedThisRound and the button. It is
+		// raised whenever an earlier report must no longer do so.
+		private int queryAttempt;
 
 		public override string Name
 		{
@@ -67,6 +74,8 @@
 		{
 			base.OnStartRound();
 			this.hasUsedThisRound = false;
+			// A query still running from the last round must not give back a use of this one.
+			this.queryAttempt++;
 			// hasUsedThisRound was just set to false, so this enables the button.
 			this.button.SetButtonState(false, !this.hasUsedThisRound);
 		}
@@ -74,6 +83,8 @@
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
+			// A report that arrives from here on must leave the button alone.
+			this.queryAttempt++;
 			// The Unity bool check skips a button that is missing or already destroyed.
 			if (this.button)
 			{
@@ -92,25 +103,11 @@
 				CmdClientRPC.PlayDenySound();
 				return;
 			}
-			// Stays null on the selling path, so StartQueryPlayer below gets no callback there.
-			Action<bool, ETeam> callback = null;
-			if (this.playableEntity.IsSelling)
+			// Read once, so that both decisions below follow the same path.
+			bool isSelling = this.playableEntity.IsSelling;
+			if (isSelling)
 			{
 				this.OnDetectCorruptionReset();
-			}
-			else
-			{
-				// Runs when the query reports back. By then hasUsedThisRound is true, so the
-				// refresh disables the button. A query that did not happen leaves the stats and
-				// the button untouched.
-				callback = delegate(bool didQuery, ETeam targetTeam)
-				{
-					if (didQuery)
-					{
-						this.playableEntity.statsManager.IncrementStat(StatsManager.StoreValues.CorruptionDetections, 1);
-						this.button.SetButtonState(false, !this.hasUsedThisRound);
-					}
-				};
 			}
 			// An invalid target spends nothing: the per-round flag stays false and the button can
 			// be clicked again.
@@ -118,6 +115,20 @@
 			{
 				this.usedAbility = true;
 				this.hasUsedThisRound = true;
+				// Stays null on the selling path, so StartQueryPlayer below gets no callback there.
+				Action<bool, ETeam> callback = null;
+				if (!isSelling)
+				{
+					this.queryAttempt++;
+					int attempt = this.queryAttempt;
+					callback = delegate(bool didQuery, ETeam targetTeam)
+					{
+						this.OnQueryReported(attempt, didQuery);
+					};
+					// Switched off before the query starts, so that a report that comes back at
+					// once has the last word on the button.
+					this.button.SetButtonState(false, false);
+				}
 				this.playableEntity.characterInteractableObject.StartQueryPlayer(callback);
 			}
 		}
@@ -134,6 +145,9 @@
 		public override void OnDeath(EDeathReason deathReason = EDeathReason.None)
 		{
 			base.OnDeath(deathReason);
+			// The button goes away below, so a query that is still running may no longer refresh it
+			// or give its use back.
+			this.queryAttempt++;
 			if (this.button)
 			{
 				// Detached and hidden at once, since Destroy completes only at the end of the
@@ -156,6 +170,31 @@
 		{
 		}
 
+		// Runs when a query started outside selling reports back. The attempt is the number that
+		// queryAttempt had when that query started.
+		private void OnQueryReported(int attempt, bool didQuery)
+		{
+			if (didQuery)
+			{
+				// A detection counts whenever its report arrives, even after the round has ended.
+				this.playableEntity.statsManager.IncrementStat(StatsManager.StoreValues.CorruptionDetections, 1);
+			}
+			// The report belongs to an earlier round, to a dead or destroyed role, or to a query
+			// that has already been settled.
+			if (attempt != this.queryAttempt)
+			{
+				return;
+			}
+			// Settled now, so a second report of the same query changes nothing more.
+			this.queryAttempt++;
+			if (!didQuery)
+			{
+				this.hasUsedThisRound = false;
+			}
+			// Off after a query that happened, on again after one that did not.
+			this.button.SetButtonState(false, !this.hasUsedThisRound);
+		}
+
 		private bool CanQueryTarget(PlayableEntity target)
 		{
 			// A target must exist, be alive, be visible to the Inquisitor's ID in its stats and
